Turning a 16-bit gray value into a System.Drawing.Color is expensive when it is done pixel by pixel. Gray16Color.ToColor() creates an Argb32Color only to discard it, and code that holds just the raw luminance must first create a Gray16Color as well. ToColor() should return the same colours without creating temporary objects, and there should be a public way to convert a raw luminance directly, with the same range check as the constructor. The constructor's check should also stay cheap. It is acceptable that a derived class overriding only ToArgb32Color() no longer changes ToColor().

The conversion to System.Drawing.Color is the part of Gray16Color that costs more than it should. ToColor() is a single statement, ToArgb32Color().ToColor(), so every call builds an Argb32Color on the heap, asks it for its colour and drops it. The result is a small struct made of three equal channels, so the heap object contributes nothing that the caller ever sees.

For one call this is irrelevant. It matters because colours of this kind are produced by pixel access: PixelManipulator wraps the value from GetPixel16 in a new Gray16Color on each read. Anyone walking over an image and wanting display colours therefore probably pays for two short-lived objects per pixel, the Gray16Color and the Argb32Color behind it. On a large scan that is millions of allocations for the garbage collector to clean up, while the useful work is one narrowing to a byte.

The cause is visible in ToArgb32Color(). It narrows the luminance with ColorBase.LinearConvert16BitTo8Bit and passes that byte as red, green and blue. Everything ToColor() needs is known at that point. I can take the same narrowed byte and hand it to System.Drawing.Color.FromArgb with three arguments, which gives full alpha. That matches the comment in ToArgb32Color(), which says the three-argument Argb32Color is fully opaque too.

I keep LinearConvert16BitTo8Bit as the only narrowing rule and do not write a shift or a division of my own. Its rounding is decided in ColorBase, and a second formula could differ by one step for some values, so that ToColor() and ToArgb32Color() would disagree about the same gray. Calling the same function rules that out. What still has to be checked is that Argb32Color.ToColor() simply passes its channels to FromArgb; it very probably does.

ToArgb32Color() itself stays as it is. Its caller asks for an Argb32Color object, so that allocation is the result and not waste. Handing out prebuilt instances, one for each of the 256 grays, would avoid it, but it is only safe if nobody can modify an Argb32Color and nobody relies on getting a distinct object. I don't want to hang this work on that assumption.

Fixing ToColor() removes one of the two objects. The other one exists because a caller with a bare sample has no way to get a colour except through an instance. So I add a public static method, LuminanceToColor, which takes the luminance and returns the System.Drawing.Color. I give it its own name and don't make it an overload of ToColor, because a static and an instance method sharing a name read badly at the call site, and a reflection lookup of ToColor by name alone would become ambiguous. A short remark on the class points to it, since somebody writing a pixel loop will look there first.

The static method accepts arbitrary integers, so it needs the same contract as the constructor: 0 to 65535 inclusive, otherwise ArgumentOutOfRangeException with the parameter name luminance. I put the check in one private method, CheckLuminance, used by both, so the bounds cannot drift apart. The instance ToColor() deliberately goes around it through a private conversion, NarrowToColor. It has never validated the stored value, and it should neither start throwing nor pay for a comparison it doesn't need.

Since the check now runs once per pixel, I also make it light. At the moment the constructor does two comparisons and contains the throw expression in its own body. The .NET JIT tends to be reluctant to inline methods that carry throw code, and the body is larger than the ordinary case needs. With the throw in a separate method, and a single unsigned comparison in the check, the usual path is a compare and a branch. This gain is minor next to the allocations, but it lies on the same path and costs little clarity.

The unsigned comparison needs care at the edges. Under the present condition, -1 fails because it is below 0, 65536 fails because it is above 65535, and 0 and 65535 pass. Under the new one, -1 becomes 4294967295, which is above 65535, and 65536 is above it as well; 0 and 65535 are not, so they pass. The smallest int becomes 2147483648 and is also rejected. The cast sits in an unchecked expression, so a build with overflow checking enabled still raises the range exception and not an OverflowException.

Take a luminance of 65535 that somebody wants as a colour. Today new Gray16Color(65535).ToColor() creates the Gray16Color, then an Argb32Color with three equal channels, probably 255 each, and finally the struct. Afterwards the same expression creates only the Gray16Color, and LuminanceToColor(65535) creates no heap object at all, with the same white result. For 0 all of these routes should end in opaque black, and LuminanceToColor(-1) throws just as the constructor does.

There is one behavioural difference. Gray16Color is not sealed and ToArgb32Color() is virtual, so today a derived class that overrides only that method also changes what ToColor() returns. Once ToColor() works from the luminance directly, that link is gone. I could compare the runtime type and fall back to the old route, but that puts a test for an unlikely case on the very path I want short. I state the rule in the documentation of ToColor() instead, and it is worth checking that no derived class depends on it.

A test should walk all 65536 luminance values and require three things to be equal: ToColor(), LuminanceToColor() for the same value, and ToArgb32Color().ToColor(). That pins the narrowing and the alpha together, and it also settles the assumption about Argb32Color. A second test should cover the constructor and the static method with -1, 65536 and the smallest and largest int, checking the exception type and that ParamName is luminance, with 0 and 65535 accepted. I would not assert on timing, as such a test only becomes flaky.

@@ -7,11 +7,21 @@
     /// Represents a color in a 16-bit grayscale color space.
     /// This is a serializable class.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LuminanceToColor"/> to convert raw 16-bit samples, for example
+    /// in a loop over pixels: it does not need an instance of this class per sample.
+    /// </remarks>
     [Serializable]
     public class Gray16Color : ColorBase, ISerializable
     {
 
         #region Fields
+
+        /// <summary>
+        /// The maximum luminance value. It is unsigned so that a single comparison
+        /// checks both bounds of the range, see <see cref="CheckLuminance"/>.
+        /// </summary>
+        private const uint MaxLuminance = 65535;
 
         private int luminance;
 
@@ -43,8 +53,7 @@
         /// </exception>
         public Gray16Color(int luminance)
         {
-            if (luminance < 0 || luminance > 65535)
-                throw new ArgumentOutOfRangeException("luminance");
+            CheckLuminance(luminance);
             this.luminance = luminance;
         }
 
@@ -90,9 +99,15 @@
         /// <summary>
         /// Converts this color to <see cref="System.Drawing.Color"/>.
         /// </summary>
+        /// <remarks>
+        /// The result is built from the luminance and not from <see cref="ToArgb32Color"/>.
+        /// A derived class that overrides <see cref="ToArgb32Color"/> must override
+        /// this method as well.
+        /// </remarks>
         public override System.Drawing.Color ToColor()
         {
-            return ToArgb32Color().ToColor();
+            // No range check here: only values that come from outside are checked.
+            return NarrowToColor(this.luminance);
         }
 
 
@@ -105,6 +120,25 @@
             // with full alpha.
             byte value = ColorBase.LinearConvert16BitTo8Bit(this.luminance);
             return new Argb32Color(value, value, value);
+        }
+
+
+        /// <summary>
+        /// Converts the specified 16-bit luminance value to <see cref="System.Drawing.Color"/>
+        /// without creating a color object.
+        /// </summary>
+        /// <param name="luminance">The luminance value.</param>
+        /// <returns>
+        /// The same color as <see cref="ToColor"/> returns for a <see cref="Gray16Color"/>
+        /// with this luminance value.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Luminance value is not in the range 0..65535.
+        /// </exception>
+        public static System.Drawing.Color LuminanceToColor(int luminance)
+        {
+            CheckLuminance(luminance);
+            return NarrowToColor(luminance);
         }
 
 
@@ -162,6 +196,37 @@
             return (ushort)((19595 * r + 38470 * g + 7471 * b) >> 8);
         }
 
+
+        /// <summary>
+        /// Narrows the luminance value to one byte and returns the opaque gray color
+        /// that has this byte in all three channels.
+        /// </summary>
+        private static System.Drawing.Color NarrowToColor(int luminance)
+        {
+            // Must use the same narrowing as ToArgb32Color.
+            byte value = ColorBase.LinearConvert16BitTo8Bit(luminance);
+            return System.Drawing.Color.FromArgb(value, value, value);
+        }
+
+        /// <summary>
+        /// Checks that the luminance value is in the range 0..65535.
+        /// </summary>
+        private static void CheckLuminance(int luminance)
+        {
+            // A negative value becomes a large unsigned value, so it fails this comparison too.
+            if (unchecked((uint)luminance) > MaxLuminance)
+                ThrowLuminanceOutOfRange();
+        }
+
+        /// <summary>
+        /// Throws the exception for a wrong luminance value. This is a separate method
+        /// to keep <see cref="CheckLuminance"/> small enough for inlining.
+        /// </summary>
+        private static void ThrowLuminanceOutOfRange()
+        {
+            throw new ArgumentOutOfRangeException("luminance");
+        }
+
         #endregion
 
     }
